The tests for the companion tools only ever check one of everything: one template with one block, one pump, one material stream. A tool that stopped at the first object it found would still pass. The PSV rename check also never looks at what a refused rename leaves behind. Please cover cases that hold several templates, unit operations and material streams, and check that a refused rename changes neither PSV. The global service locator should also be cleared whenever one of these tests ends, even if it fails partway, so later tests never meet a leftover case.

The weakness here is the number of objects in each case. The overlay test writes a single template, TPL1, with K-100 inside its flowsheet, and asserts a single item labelled "TPL1 (TPL1)". The tree test works on a case with one pump, one material stream and one energy stream. With one object of each kind, "returns everything" and "returns the first one" give the same answer, so these assertions cannot tell a correct reading from one that stops early.

A concrete input shows it. For the case with P-100, Feed and Q-100, the present assertions expect the keys ending in UnitOps.P-100 and Streams.Feed. A tree builder that looks at only the first unit operation and the first material stream yields exactly those two keys and passes. If the case also holds P-200 and Product, the same faulty builder still yields only P-100 and Feed, and a check that lists both pairs of keys fails, as it should.

The overlay has the same gap in a slightly different form. With one template, an overlay that labels every block with the first template's name is indistinguishable from one that finds the template the block really sits in. Two templates, TPL1 holding K-100 and TPL2 holding K-200, separate the two: the correct labels are "TPL1 (TPL1)" and "TPL2 (TPL2)", while the faulty reading gives "TPL1 (TPL1)" twice.

To write a second overlay test without copying the whole arrangement, I split the existing method after the spec text. Starting the economics module, publishing the active-document change, filling the overlay's fields and reading its items become a helper, MainOverlayItems, that takes the store and the session and returns the items. The first test keeps its spec text and its assertion word for word, and simply obtains the items from the helper.

For the second overlay test I keep the numbering pattern already used in the spec paths, where the template is UnitOpObject.1 and the block inside it is UnitOpObject.2. The second template therefore becomes UnitOpObject.3 and its block UnitOpObject.4. The name is written before the type, as for the first template, so the only new element is that there are two of them.

The rename test has a different hole. It gives the first PSV a name, confirms it through the messager and through a separate viewable creator, and then asserts that giving the same name to a second path returns false. It stops there. An implementation that writes the name first, notices the clash and returns false afterwards would pass, although the second PSV would by then carry the duplicate name.

I leave that refusal where it is, because it covers a second PSV that has not been given a name by this test. After it, the second path takes a name of its own, which must succeed, and then asks again for the taken one. That second refusal has something to preserve: reading the second path must still give its own name, both from the messager and from the engine through a fresh creator, and the first path must still give the name it was given at the start. The extra name comes from a fresh GUID too, so the comment explaining why the identifiers are unique has to speak of both names.

For the trees, the case builder currently has its contents fixed inside it: six lines of spec text for P-100, Feed and Q-100. I let the caller pass the objects instead, each as a path, an internal type name and a name, and write the type before the name in a loop just as those lines do. For P-100 this still sends "PumpOpObject" to Document.0/UnitOpObject.1:InternalTypeName and then "P-100" to Document.0/UnitOpObject.1:Name, so the existing test builds the same case as before. It also gains something in reading, since the objects it asserts on now stand in the test itself.

In the new tree test I put the energy stream Q-100 between the two material streams. That way a reading that gives up on the first stream of another kind loses Product, and one that forgets to filter gains a Q-100 key. The existing test has an energy stream only after the material one, so it cannot catch the first of those mistakes.

Order needs some care. With single items it never arises, but with several I would be fixing an order that nothing here promises. The new checks therefore sort the labels and keys ordinally before comparing. Duplicates and missing entries still fail, because the whole sequences are compared, while a change in enumeration order alone does not.

The other matter is the service locator. The case builder registers a provider for its CxsCase and leaves the reset to its caller, and the tree test does this after reading both trees but before asserting. That protects against a failing assertion, yet not against an exception from reading either tree, nor from the builder itself after the provider is registered. In those situations the global locator goes on serving a case from a finished test. A second tree test would have to repeat the same fragile sequence.

I considered a try and finally in each tree test, or handing the messager to a callback so the builder can clean up. Both work, but the first is easy to forget and the second forces the assertions into a nested lambda. xUnit already creates a new instance of the class for each test and disposes it afterwards whether the test passed or not, so implementing IDisposable and clearing the provider there is the smallest reliable place. The explicit reset in the tree test then goes, along with the comment that explains it.

The cost is that the provider is also cleared after the overlay and rename tests, which do not set it themselves. The present tree test already sets the global provider to null, so anything relying on a provider surviving this class is already fragile. Tests in other classes that use the locator in parallel would already clash with the existing one too; whether the project switches parallel runs off still has to be checked, but this does not introduce that sharing.

What remains uncertain is how the tools behave on the richer cases. The overlay probably reports one item per template when each holds one block, and the tree keys probably follow the same path pattern for P-200 and Product as for P-100 and Feed. If either proves wrong, that is exactly the information the present single-object checks cannot give. The comments at the top of the file, on the case builder and on the provider need to say who clears the locator, since they currently assign that to the caller, and the opening count of two tests that build a case no longer holds.

@@ -1,10 +1,10 @@
 /*
- * Two tests build a new case in a HysysEngineStore by writing spec text through its session, then
+ * The overlay and PSV tree tests build a new case in a HysysEngineStore by writing spec text, then
  * either start modules via Start's Unity container and module manager, or make a shell object with
  * GetUninitializedObject and fill its private fields through Set and call its methods through
- * Invoke. The overlay test reads items after publishing an active-document change. The PSV tests
+ * Invoke. The overlay tests read items after publishing an active-document change. The PSV tests
  * read names and trees back, and PsvMessagerOnNewCase registers a CxsCase with the global
- * ServiceLocator, which its caller must reset.
+ * ServiceLocator, which Dispose resets after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,17 @@
     /// overlay over the active case's flowsheet and the block inside its template, and the PSV name the messager
     /// reads back and the PSV navigator's trees of the active case.
     /// </summary>
-    public class OutsideToolsTests
+    public class OutsideToolsTests : IDisposable
     {
+        /// <summary>
+        /// Runs after every test, a failed one too, so that no case stays registered with the global
+        /// ServiceLocator.
+        /// </summary>
+        public void Dispose()
+        {
+            ServiceLocator.SetLocatorProvider(null);
+        }
+
         /// <summary>
         /// Registers the event aggregator, session and viewable creator before Run, so that modules
         /// loaded from the catalog can resolve them from this container; the container is returned
@@ -61,6 +70,36 @@
             session.SendSpecTextToSession("Document.0/UnitOpObject.1:Name", "TPL1");
             session.SendSpecTextToSession("Document.0/UnitOpObject.1:InternalTypeName", "TemplateBaseOpObject");
             session.SendSpecTextToSession("Document.0/UnitOpObject.1/FlowSht.1/UnitOpObject.2:Name", "K-100");
+
+            var items = MainOverlayItems(store, session);
+
+            // K-100 sits inside TPL1's flowsheet, yet the single expected item is labelled "TPL1
+            // (TPL1)", so the block is reported under its template.
+            Assert.Equal("TPL1 (TPL1)", Assert.Single(items).Unit);
+        }
+
+        [Fact]
+        public void OverlayOnTheMainFlowsheetShowsEachTemplateForItsOwnBlock()
+        {
+            var store = new HysysEngineStore();
+            var session = EngineSession.StartWithNewCase(store, out IntPtr _);
+            session.SendSpecTextToSession("Document.0/UnitOpObject.1:Name", "TPL1");
+            session.SendSpecTextToSession("Document.0/UnitOpObject.1:InternalTypeName", "TemplateBaseOpObject");
+            session.SendSpecTextToSession("Document.0/UnitOpObject.1/FlowSht.1/UnitOpObject.2:Name", "K-100");
+            session.SendSpecTextToSession("Document.0/UnitOpObject.3:Name", "TPL2");
+            session.SendSpecTextToSession("Document.0/UnitOpObject.3:InternalTypeName", "TemplateBaseOpObject");
+            session.SendSpecTextToSession("Document.0/UnitOpObject.3/FlowSht.1/UnitOpObject.4:Name", "K-200");
+
+            var items = MainOverlayItems(store, session);
+
+            // Each block is reported under the template it sits in, not under the first one. The
+            // labels are sorted, since the order of the items is not what is tested.
+            Assert.Equal(new[] { "TPL1 (TPL1)", "TPL2 (TPL2)" }, items.Select(item => item.Unit).OrderBy(unit => unit, StringComparer.Ordinal));
+        }
+
+        // The items the economics overlay shows on the main flowsheet of the session's active case.
+        private static IEnumerable<EquipmentCostItem> MainOverlayItems(HysysEngineStore store, HysysAppSession session)
+        {
             // Only the economics module is loaded, found by its assembly-qualified type name.
             var container = Start(store, session, new ModuleInfo("BelneLia.EconomicsAnalysis", typeof(EconomicsAnalysisModule).AssemblyQualifiedName));
             // The document name matches the one EngineSession gives the new case.
@@ -76,11 +115,7 @@
             // ReadAspenDataShareData has to run first, since GetEEOverlayItems returns items built
             // from what it read.
             Invoke(overlay, "ReadAspenDataShareData");
-            var items = (IEnumerable<EquipmentCostItem>)Invoke(overlay, "GetEEOverlayItems");
-
-            // K-100 sits inside TPL1's flowsheet, yet the single expected item is labelled "TPL1
-            // (TPL1)", so the block is reported under its template.
-            Assert.Equal("TPL1 (TPL1)", Assert.Single(items).Unit);
+            return (IEnumerable<EquipmentCostItem>)Invoke(overlay, "GetEEOverlayItems");
         }
 
         /// <summary>
@@ -103,11 +138,12 @@
         [Fact]
         public void PsvRenameGoesToTheEngineAndReadsBackUnlessAnotherPsvHasTheName()
         {
-            // Fresh GUIDs keep both paths and the name unique, so no earlier use of the store can
-            // already hold the name.
+            // Fresh GUIDs keep both paths and both names unique, so no earlier use of the store can
+            // already hold either name.
             string path = "Top.appModelV8.Safety." + Guid.NewGuid().ToString("N");
             string other = "Top.appModelV8.Safety." + Guid.NewGuid().ToString("N");
             string name = "PSV-" + Guid.NewGuid().ToString("N");
+            string otherName = "PSV-" + Guid.NewGuid().ToString("N");
             var messager = (PSVMessager)RuntimeHelpers.GetUninitializedObject(typeof(PSVMessager));
 
             // The messager is never constructed, so renaming needs none of its constructor's
@@ -120,18 +156,26 @@
             Assert.Equal(name, new HysysViewableCreator().GetViewableFromMoniker(path).GetTextValue("Name"));
             // The name now belongs to the first path, so giving it to a second PSV is refused.
             Assert.False(messager.SetViewableName(other, name));
+
+            // Once the second PSV has a name of its own, a refused rename must leave that name in
+            // place, in the messager and in the engine, and the first PSV keeps its name as well.
+            Assert.True(messager.SetViewableName(other, otherName));
+            Assert.False(messager.SetViewableName(other, name));
+            Assert.Equal(otherName, messager.GetViewableName(other));
+            Assert.Equal(otherName, new HysysViewableCreator().GetViewableFromMoniker(other).GetTextValue("Name"));
+            Assert.Equal(name, messager.GetViewableName(path));
         }
 
         [Fact]
         public void PsvTreesHoldTheCasesUnitOperationsAndItsMaterialStreams()
         {
-            var messager = PsvMessagerOnNewCase();
+            var messager = PsvMessagerOnNewCase(
+                ("UnitOpObject.1", "PumpOpObject", "P-100"),
+                ("StreamObject.1", "MaterialStreamObject", "Feed"),
+                ("StreamObject.2", "EnergyStreamObject", "Q-100"));
 
             var unitOperations = messager.UnitOperationsTreeView;
             var unattachedStreams = messager.UnattachedStreamsTreeView;
-            // The locator is reset before any assertion, so a failing assertion does not leave it
-            // pointing at this case.
-            ServiceLocator.SetLocatorProvider(null);
 
             // Only the pump is a unit operation, keyed by its full path ending in its name, with
             // no child nodes.
@@ -142,19 +186,39 @@
             Assert.Equal(new[] { "Top.appModel.FlowSheetObjects.Streams.Feed" }, unattachedStreams.Select(stream => stream.Key));
         }
 
-        // A new case holding P-100, the material stream Feed and the energy stream Q-100, the current case of the service
-        // locator (reset it after use).
-        private static PSVMessager PsvMessagerOnNewCase()
+        [Fact]
+        public void PsvTreesHoldEveryUnitOperationAndEveryMaterialStreamOfTheCase()
+        {
+            // The energy stream sits between the material streams, so a reading that stops at it
+            // misses Product.
+            var messager = PsvMessagerOnNewCase(
+                ("UnitOpObject.1", "PumpOpObject", "P-100"),
+                ("UnitOpObject.2", "PumpOpObject", "P-200"),
+                ("StreamObject.1", "MaterialStreamObject", "Feed"),
+                ("StreamObject.2", "EnergyStreamObject", "Q-100"),
+                ("StreamObject.3", "MaterialStreamObject", "Product"));
+
+            // The keys are sorted, since the order of the nodes is not what is tested.
+            Assert.Equal(
+                new[] { "Top.appModel.FlowSheetObjects.UnitOps.P-100", "Top.appModel.FlowSheetObjects.UnitOps.P-200" },
+                messager.UnitOperationsTreeView.Select(operation => operation.Key).OrderBy(key => key, StringComparer.Ordinal));
+            Assert.Equal(
+                new[] { "Top.appModel.FlowSheetObjects.Streams.Feed", "Top.appModel.FlowSheetObjects.Streams.Product" },
+                messager.UnattachedStreamsTreeView.Select(stream => stream.Key).OrderBy(key => key, StringComparer.Ordinal));
+        }
+
+        // A new case holding the given objects, each by its path in the document, its internal type and its name, as the
+        // current case of the service locator (Dispose resets it).
+        private static PSVMessager PsvMessagerOnNewCase(params (string Path, string TypeName, string Name)[] objects)
         {
             // caseDispatch is the new case's dispatch pointer, turned into the running case object
             // below.
             var session = EngineSession.StartWithNewCase(new HysysEngineStore(), out IntPtr caseDispatch);
-            session.SendSpecTextToSession("Document.0/UnitOpObject.1:InternalTypeName", "PumpOpObject");
-            session.SendSpecTextToSession("Document.0/UnitOpObject.1:Name", "P-100");
-            session.SendSpecTextToSession("Document.0/StreamObject.1:InternalTypeName", "MaterialStreamObject");
-            session.SendSpecTextToSession("Document.0/StreamObject.1:Name", "Feed");
-            session.SendSpecTextToSession("Document.0/StreamObject.2:InternalTypeName", "EnergyStreamObject");
-            session.SendSpecTextToSession("Document.0/StreamObject.2:Name", "Q-100");
+            foreach (var item in objects)
+            {
+                session.SendSpecTextToSession("Document.0/" + item.Path + ":InternalTypeName", item.TypeName);
+                session.SendSpecTextToSession("Document.0/" + item.Path + ":Name", item.Name);
+            }
             // The shell's document attaches the case library to the case and registers it as the current case.
             ComWrappers.TryGetObject(caseDispatch, out object runningCase);
             var cxsCase = new CxsCase();
@@ -162,7 +226,7 @@
             var container = new UnityContainer();
             container.RegisterInstance(cxsCase);
             // The provider resolves from a container holding this CxsCase, so code that asks the
-            // service locator for the case gets this one until the caller resets it.
+            // service locator for the case gets this one until Dispose resets it.
             ServiceLocator.SetLocatorProvider(() => new UnityServiceLocatorAdapter(container));
             // The constructor needs the shell window, so the messager's own lists are set as it sets them.
             var messager = (PSVMessager)RuntimeHelpers.GetUninitializedObject(typeof(PSVMessager));
